A data definition on a chaining knowledge step can be half filled in without anyone being told. If its name is only whitespace but it has a type, the step advertises it as an input and an output, yet at run time it is never given a value. If it has a real name but no type, it silently vanishes from the step. The step should use one consistent idea of a usable definition, and validation should report, as fatal, each definition that has a name but cannot be used. Rows with no name at all should stay silently ignored.

The step keeps one list, DataDefinitions, and two places decide independently which entries count. InputData accepts an entry when its name is neither null nor string.Empty and its type is set. Start accepts an entry when string.IsNullOrWhiteSpace says the name is not blank and the type is set. The type half agrees; the name half does not, and the gap is exactly the names made only of whitespace.

Take a single definition whose name is two spaces and whose type is string. Under the present lines InputData returns one description with that name, and because the outcome scenarios are rebuilt from the same definitions, the step also promises it as output. Start then skips the entry, so initializedData stays empty and nothing is handed on under that name, even if the entry disallows null and would otherwise get a new instance. The step declares something it can never deliver.

The second weakness is silence. A definition named "Amount" with no type is rejected by both checks, so it is neither an input nor filled at run time. That is the right treatment, since there is no type to describe or instantiate, but the issues gathered before the return in GetValidationIssues are about repeated declarations only. An author who names a placeholder and forgets the type just sees it missing, with no hint why.

I want the rule in one place, so I put it in a small private static IsUsableDefinition next to the backing array and have both InputData and Start call it. Copying the stricter condition into InputData would close today's gap with less code, but the two conditions have already drifted once, and validation now needs the same answer as a third reader. A private method also adds nothing to the step's public properties, which matters in a class whose properties carry editor attributes.

The direction of the alignment matters. I could loosen Start so that it fills whitespace names too, which would make the promise true. But such a name is close to invisible to an author mapping data in a later step, and Start already treats it as blank on purpose. Tightening InputData keeps the run-time behaviour as it is and stops the step advertising an entry that Start ignores. With the new lines the two-space definition gives no description and, as before, no value.

Tightening alone would turn a visible oddity into another silent disappearance, so validation has to speak up. I walk DataDefinitions by index and add an issue for each entry that has some name but is not usable. For the two-space example in first position the message is "Data definition 1 has a name made only of whitespace"; printing the name itself would show nothing useful, so the position, counted from one, identifies it. For the untyped "Amount" the message is "Amount has no data type". An entry with both faults gets only the name message, and the type message follows once the name is mended.

Entries whose name is null or empty stay unreported, whether or not they have a type. The present comment in InputData treats such a row as one still being edited, and a freshly added row is probably in that state, so a fatal issue there would be noise. It also keeps flows with a leftover empty row validating as they do now.

I use BreakLevel.Fatal and attach the issues to "DataDefinitions", just as the duplicate check does. This is a deliberate change for saved flows: one that contains a named but untyped definition, or a whitespace-named one, will now report a fatal issue where it reported none for that fault. How strictly the designer acts on that level is still to be checked, but it probably blocks the flow until the row is fixed or removed, and that is the moment to learn of it. Nothing in the stored array changes, so old flows still load with the same definitions.

RuleChainBaseKnowledgeStep and RuleChainBaseBusinessKnowledgeStep both derive from this class, so they pick up the rule through inheritance and need no change of their own. The names and types of InputData, GetValidationIssues and Start stay put. The comments beside both old conditions, and the header sentence about what validation flags, would become false or incomplete, so I bring them in line.

A test should pin down the agreement more than the wording. For a typed definition named with spaces, InputData should be empty and exactly one fatal issue should point at "DataDefinitions". For an untyped "Amount", InputData should be empty and the issue should name it. A null or empty name should yield no issue, with or without a type. A typed "Amount" should appear in InputData with no issue, and two of them should still give the single "Amount is declared 2 times" and nothing from the new loop.

@@ -3,8 +3,9 @@
  * DataDefinitions is the only stored list. InputData, DefaultInputs and the outcome scenarios are
  * rebuilt from it on each read, so editing the definitions changes the step's inputs and outputs
  * together. The HTML editor gets a filtered context that is registered for the edit and
- * unregistered when editing completes. Validation flags duplicate names, and at run time Start
- * fills in missing values and completes the step through its outcome paths.
+ * unregistered when editing completes. Validation flags duplicate names and named definitions that
+ * cannot be used, and at run time Start fills in missing values and completes the step through its
+ * outcome paths.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         [WritableValue]
         private PlaceholderData[] data = new PlaceholderData[0];
 
+        /// <summary>
+        /// Decides whether a definition takes part in the step: it needs a type and a name that is
+        /// more than whitespace. InputData, validation and Start all rely on this one rule, so
+        /// what the step declares is also what it handles at run time.
+        /// </summary>
+        private static bool IsUsableDefinition(PlaceholderData definition)
+        {
+            return !string.IsNullOrWhiteSpace(definition.DataName) && definition.DataType != null;
+        }
+
         [DataDefinitionsEditor(EditInputsType.Additional)]
         [PropertyClassification(0, "Data", new string[] { "Rule Data" })]
         public PlaceholderData[] DataDefinitions
@@ -68,9 +79,10 @@
         {
             get
             {
-                // Only definitions with a non-empty name and a type become inputs, so a blank or
-                // untyped row being edited produces no description.
-                return DataDefinitions.Where(input => input.DataName != null && input.DataName != string.Empty && input.DataType != null).Select(input => input.ToDataDescription()).ToArray();
+                // Only usable definitions become inputs, so a blank or untyped row being edited
+                // produces no description. GetValidationIssues reports the rows that have a name
+                // but are left out here.
+                return DataDefinitions.Where(input => IsUsableDefinition(input)).Select(input => input.ToDataDescription()).ToArray();
             }
         }
 
@@ -174,6 +186,27 @@
                     issues.Add(new ValidationIssue(this, string.Format("{0} is declared {1} times", itm.Element, itm.Counter), "", BreakLevel.Fatal, "DataDefinitions"));
                 }
             }
+            // incomplete definitions
+            for (int i = 0; i < DataDefinitions.Length; i++)
+            {
+                PlaceholderData definition = DataDefinitions[i];
+                // A row without any name counts as not filled in yet and is ignored silently.
+                if (string.IsNullOrEmpty(definition.DataName) || IsUsableDefinition(definition))
+                    continue;
+
+                string message;
+                if (string.IsNullOrWhiteSpace(definition.DataName))
+                {
+                    // Such a name cannot be seen in a message, so the position (counted from one)
+                    // identifies the definition instead.
+                    message = string.Format("Data definition {0} has a name made only of whitespace", i + 1);
+                }
+                else
+                {
+                    message = string.Format("{0} has no data type", definition.DataName);
+                }
+                issues.Add(new ValidationIssue(this, message, "", BreakLevel.Fatal, "DataDefinitions"));
+            }
             return issues.ToArray();
         }
 
@@ -182,9 +215,9 @@
             List<DataPair> initializedData = new List<DataPair>();
             foreach (PlaceholderData placeholderData in DataDefinitions)
             {
-                // This check treats a name made only of spaces as blank, so such a definition is
-                // not initialized here.
-                if (!string.IsNullOrWhiteSpace(placeholderData.DataName) && placeholderData.DataType != null)
+                // The same rule selects the declared inputs, so exactly the definitions that the
+                // step declares are looked at here.
+                if (IsUsableDefinition(placeholderData))
                 {
                     object dataValue = data.Data[placeholderData.DataName];
                     // A missing value is replaced with a new instance when the definition
